The text properties of the Bloc_dsn record silently shorten what they are given: sIdentifiant and sParent keep 10 characters, sLibelle keeps 100. Code using the record has no way to ask for those limits. An entry form or import that wants to warn the user, or cap a field, before text is lost must hard-code its own 10 or 100 and hope it stays right.

Make the maximum length of each of the three text columns available publicly from the record class, without needing an instance. What the setters store, what they record as modified and the declared column lengths must stay the same.

Each of the three text columns carries its length in two unrelated places. The attribute on the private field ends with 10 for BD_IDENTIFIANT and BD_PARENT and 100 for BD_LIBELLE, and the matching setter repeats that number twice, once in the Length test and once in the Substring call. That is three copies per column, and every one is a bare literal. The attributes sit on private fields and the setters give no sign that they have cut anything, so a caller learns of a limit only by reading the source or by comparing what it assigned with what it reads back.

An example shows the gap. Assigning the 12-character text "ABCDEFGHIJKL" to sIdentifiant stores "ABCDEFGHIJ", and the last two characters are gone without a word. A caller that wants to stop the user at that point has to write its own 10. With the limit published, it can test the input's length against LONGUEUR_MAX_IDENTIFIANT first, see that 12 is greater than 10, and decide what to do. If it assigns anyway, the stored result is still "ABCDEFGHIJ". Likewise a 120-character sLibelle still ends up as its first 100 characters, but the caller can now know that beforehand.

I want these limits as public const int members of the record class. A constant belongs to the type, so a form can read it while it is being built, before any record exists. It is also the only sort of named value C# accepts as an attribute argument: a static readonly field or a property would leave the literals in the attributes, and each number would still be written in two places instead of one. With constants, the attribute, the test and the cut all draw on one declaration, and a published limit cannot disagree with what the setter does.

I considered making the setters throw on text that is too long, or having them remember that a cut took place. Throwing would break callers that rely on the present shortening. A remembered flag would add state to the record and raise the question of when it resets, and it would only speak after the text had been lost. Publishing the limit answers the question earlier and leaves the setters' behaviour alone.

sIdentifiant and sParent both stop at 10, and it is tempting to let one constant serve both. They are separate columns with separate attributes, though, so I give each its own name. A caller working on the parent field then does not have to know that the two lengths happen to match, and either can change without dragging the other along. The comments above the setters that quote the numbers should point to the constants instead, or they become one more place to keep in step.

The order of operations in the setters has to survive untouched. Null or empty becomes "", the comparison with the stored value comes next, and only then is the text cut. One consequence is that assigning "ABCDEFGHIJKL" twice calls AjouteHistoriqueModification both times, because the uncut value never equals the stored ten characters. That may be worth its own discussion, but it is existing behaviour and not part of this need. One property of constants matters too: a separately compiled assembly copies the value in at build time, so anyone who changes a length later must rebuild the callers as well.

A test should pin the boundaries through the constants: text of exactly the maximum length is kept whole, one character more loses only that character, and null still reads back as "". It should also assert the values 10, 100 and 10 outright, so that a limit cannot move by accident. Reading the attributes by reflection and checking that their length is the same would be a useful addition, though the name under which the attribute class exposes its last argument still has to be checked.

@@ -19,9 +19,24 @@
         /// BD_ID is the only integer column here, and its value is what ToString returns.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("BD_ID", true,      "0", true, false, 1, 0)]			private int     private_idId             = 0;
-        [BRIDATOAttributRubriqueBdd("BD_IDENTIFIANT"    , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1,  10)]		private string  private_sIdentifiant = "";
-        [BRIDATOAttributRubriqueBdd("BD_LIBELLE"        , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, 100)]		private string  private_sLibelle = "";
-        [BRIDATOAttributRubriqueBdd("BD_PARENT"         , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1,  10)]		private string  private_sParent = "";
+        [BRIDATOAttributRubriqueBdd("BD_IDENTIFIANT"    , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, LONGUEUR_MAX_IDENTIFIANT)]		private string  private_sIdentifiant = "";
+        [BRIDATOAttributRubriqueBdd("BD_LIBELLE"        , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, LONGUEUR_MAX_LIBELLE)]		private string  private_sLibelle = "";
+        [BRIDATOAttributRubriqueBdd("BD_PARENT"         , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, LONGUEUR_MAX_PARENT)]		private string  private_sParent = "";
+
+        /// <summary>
+        /// Longest text, in characters, that sIdentifiant keeps. Callers can test their input
+        /// against it before assigning; the BD_IDENTIFIANT attribute uses the same value.
+        /// </summary>
+        public const int LONGUEUR_MAX_IDENTIFIANT = 10;
+        /// <summary>
+        /// Longest text, in characters, that sLibelle keeps; also the length given to BD_LIBELLE.
+        /// </summary>
+        public const int LONGUEUR_MAX_LIBELLE = 100;
+        /// <summary>
+        /// Longest text, in characters, that sParent keeps; also the length given to BD_PARENT.
+        /// </summary>
+        public const int LONGUEUR_MAX_PARENT = 10;
+
         public BRIDATOEnrBloc_dsn()
             : base()
         {
@@ -43,19 +58,19 @@
         /// </summary>
         public int  idId             { get { return private_idId; }                                                                                                     set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification("private_idId"); } } }
         /// <summary>
-        /// Null or empty input becomes "", so this property never returns null. Text over 10
-        /// characters keeps only its first 10, the same length given as the attribute's last
+        /// Null or empty input becomes "", so this property never returns null. Text longer than
+        /// LONGUEUR_MAX_IDENTIFIANT is cut to that length, which is also the attribute's last
         /// argument. Setting null while the field holds "" finds no difference and records nothing.
         /// </summary>
-        public string sIdentifiant   { get { return private_sIdentifiant; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sIdentifiant) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sIdentifiant = value; AjouteHistoriqueModification("private_sIdentifiant"); } } }
+        public string sIdentifiant   { get { return private_sIdentifiant; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sIdentifiant) { if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_MAX_IDENTIFIANT) { value = value.Substring(0, LONGUEUR_MAX_IDENTIFIANT); } private_sIdentifiant = value; AjouteHistoriqueModification("private_sIdentifiant"); } } }
         /// <summary>
-        /// Same pattern as sIdentifiant, with the cut at 100 characters to match the BD_LIBELLE
-        /// attribute.
+        /// Same pattern as sIdentifiant, with the cut at LONGUEUR_MAX_LIBELLE characters, the
+        /// length given to the BD_LIBELLE attribute.
         /// </summary>
-        public string sLibelle       { get { return private_sLibelle; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 100) { value = value.Substring(0, 100); } private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } } }
+        public string sLibelle       { get { return private_sLibelle; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_MAX_LIBELLE) { value = value.Substring(0, LONGUEUR_MAX_LIBELLE); } private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } } }
         /// <summary>
-        /// Same rule as sIdentifiant: null is stored as "" and text is cut to 10 characters.
+        /// Same rule as sIdentifiant: null is stored as "" and text is cut to LONGUEUR_MAX_PARENT.
         /// </summary>
-        public string sParent       { get { return private_sParent; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sParent) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sParent = value; AjouteHistoriqueModification("private_sParent"); } } }
+        public string sParent       { get { return private_sParent; } set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sParent) { if (!string.IsNullOrEmpty(value) && value.Length > LONGUEUR_MAX_PARENT) { value = value.Substring(0, LONGUEUR_MAX_PARENT); } private_sParent = value; AjouteHistoriqueModification("private_sParent"); } } }
 	}
 }
